The AR screen templates spell out the same layout numbers by hand in several places. The leave button's corner position and size are typed three times, once per screen. In the play screen each shadow's position is worked out by hand as its owner's position plus 5 and minus 5. On the find-surface screen the two prompts share a spot only because the same numbers appear twice. Moving the leave button or the score label therefore means editing several literals that have to stay in step, and a missed one puts screens or shadows out of line. Each shared position should be stated once and the rest worked out from it, with every screen still laid out exactly as it is today.

Each of the three builders in StatesAr places its children with literal coordinates. The leave button is created in FindSurface, ArPlay and ArLose with the same four numbers: -420, 800, 120, 120. FindSurface uses DNButtonUpDownColoredSprite and the other two use DNButtonUpDownIcon, but the rectangle is the same on all three. In ArPlay the comment explains that each shadow sits 5 right of and 5 below its owner. The code does not follow that rule from anywhere; the shadow sprite is simply written at -415, 795 and the score shadow at 5, 695. FindSurface has the same problem on a smaller scale: its comment says tapToStart takes the same spot as findSurface, and that holds only because (0, 300) is typed twice.

The root cause is that relationships between elements live in comments and in arithmetic done by hand, not in the code. A designer who nudges the leave button to -400 has to find three calls and also remember to change the shadow to -395. Nothing fails if they forget. The screens just stop matching.

I want named constants at class level for the facts that span screens. These are the leave button's x, y and size, the shadow offset, and the play screen's score position. Each dependent position is then written as an expression over those constants. The find-surface prompt spot belongs only to FindSurface, so it becomes a pair of local constants there and not a class-level one. The ArLose scoreLabel sits at (0, 300), which is not the play score's spot, so I leave it as a literal. Tying it to PlayScoreY would invent a link that doesn't exist. For the same reason I leave the hand's offset and sprite size, the ribbon, the reward button and the two bottom buttons alone. Apart from the two bottom buttons, which share a y of -500 and a size of 160 by 140, each of those is used once and has no partner to drift from.

The code itself suggests another approach: a generic helper that builds the leave button for any button type, plus a helper that builds a label together with its shadow. I am not taking it. Such a helper would have to repeat whatever constraint PrefabKit's Button<T> carries and name the return types of Button and Label, and none of that is spelled out here. Getting it wrong would break the build. Plain constants keep every call exactly as it is, apart from where its numbers come from. I make the constants int because the existing arguments are int literals. Whether Button, Sprite and Label take int or float, an int constant converts the same way the literal did. Because they are C# const fields they are folded in at compile time, so the built prefabs are byte-for-byte the same layout.

Two examples. Today ArPlay places buttonLeaveARShadow at (-415, 795). Afterwards it is LeaveButtonX + ShadowOffsetX, LeaveButtonY + ShadowOffsetY, which is -420 + 5 and 800 + (-5), giving (-415, 795) again, sized 120 by 120 as before. The score shadow goes from the literal (5, 695) to PlayScoreX + ShadowOffsetX and PlayScoreY + ShadowOffsetY, which is 0 + 5 and 700 - 5, giving (5, 695). I store the vertical offset as -5, not as 5 that is subtracted, so the constant reads as a direction on screen and the expression is always a plain sum.

The comments have to follow the code. The ArPlay comment now says the shadows are derived from the offset constants and gives today's resulting positions as an illustration. The FindSurface comment about the hand being parented to findSurfaceGO is still true, and I keep it next to the prompt constants, together with the note that the two prompts share a spot. The comment on the class itself doesn't mention coordinates, so it stays as it is. No field names, resource paths or object names change, so code that loads these templates through States constants is unaffected.

A test should build each of the three templates and assert that the leave button's anchored position is (-420, 800) and its size is 120 by 120 on every screen. For ArPlay it should also assert that buttonLeaveARShadow and scoreLabelShadow are offset by exactly (5, -5) from buttonLeaveAR and scoreLabel. On FindSurface it should check that findSurface and tapToStart share a position. That catches a future edit that changes one side of a pair by hand.

@@ -13,17 +13,34 @@
 /// </summary>
 public static class StatesAr
 {
+    // Every AR screen puts its leave button in the same top-left corner at the same size, so
+    // moving it here moves it on all three screens.
+    const int LeaveButtonX = -420;
+    const int LeaveButtonY = 800;
+    const int LeaveButtonSize = 120;
+
+    // A drop shadow sits this far right of (x) and below (negative y) whatever it shadows.
+    const int ShadowOffsetX = 5;
+    const int ShadowOffsetY = -5;
+
+    // Where the running score sits during play; its shadow is placed from this with the offset.
+    const int PlayScoreX = 0;
+    const int PlayScoreY = 700;
+
     [ResourcePath(States.FIND_SURFACE_STATE)]
     static GameObject FindSurface()
     {
         ArFindSurfaceState find = State<ArFindSurfaceState>("findsurfacestate");
         Transform t = find.transform;
-        find.buttonLeaveAR = Button<DNButtonUpDownColoredSprite>(t, "buttonLeaveAR", -420, 800, 120, 120);
-        find.findSurfaceGO = Localised(t, "findSurface", 0, 300, "FIND_SURFACE").gameObject;
-        // hand is parented to findSurfaceGO, so it shows and hides with that text; tapToStart
-        // takes the same spot at (0, 300).
+        find.buttonLeaveAR = Button<DNButtonUpDownColoredSprite>(t, "buttonLeaveAR",
+            LeaveButtonX, LeaveButtonY, LeaveButtonSize, LeaveButtonSize);
+        // findSurface and tapToStart share one spot. hand is parented to findSurfaceGO, so it
+        // shows and hides with that text.
+        const int promptX = 0;
+        const int promptY = 300;
+        find.findSurfaceGO = Localised(t, "findSurface", promptX, promptY, "FIND_SURFACE").gameObject;
         find.hand = Sprite(find.findSurfaceGO.transform, "hand", 0, -250, 120, 160).gameObject;
-        find.tapToStartGO = Localised(t, "tapToStart", 0, 300, "TAP_TO_START").gameObject;
+        find.tapToStartGO = Localised(t, "tapToStart", promptX, promptY, "TAP_TO_START").gameObject;
         return find.gameObject;
     }
 
@@ -32,12 +49,15 @@
     {
         ARPlayState play = State<ARPlayState>("ar_playstate");
         Transform t = play.transform;
-        // Each shadow sits 5 right of and 5 below its owner: the button is at (-420, 800) and its
-        // shadow at (-415, 795), and the score label and its shadow repeat that offset.
-        play.buttonLeaveARShadow = Sprite(t, "buttonLeaveARShadow", -415, 795, 120, 120);
-        play.buttonLeaveAR = Button<DNButtonUpDownIcon>(t, "buttonLeaveAR", -420, 800, 120, 120);
-        play.scoreLabelShadow = Label(t, "scoreLabelShadow", 5, 695);
-        play.scoreLabel = Label(t, "scoreLabel", 0, 700);
+        // Each shadow is its owner's position moved by ShadowOffsetX and ShadowOffsetY; with the
+        // current values the button's shadow lands at (-415, 795) and the score's at (5, 695).
+        play.buttonLeaveARShadow = Sprite(t, "buttonLeaveARShadow",
+            LeaveButtonX + ShadowOffsetX, LeaveButtonY + ShadowOffsetY, LeaveButtonSize, LeaveButtonSize);
+        play.buttonLeaveAR = Button<DNButtonUpDownIcon>(t, "buttonLeaveAR",
+            LeaveButtonX, LeaveButtonY, LeaveButtonSize, LeaveButtonSize);
+        play.scoreLabelShadow = Label(t, "scoreLabelShadow",
+            PlayScoreX + ShadowOffsetX, PlayScoreY + ShadowOffsetY);
+        play.scoreLabel = Label(t, "scoreLabel", PlayScoreX, PlayScoreY);
         play.goodShapes = ShapePrefabs.ArGood();
         play.badShapes = ShapePrefabs.ArBad();
         play.balkShapes = ShapePrefabs.ArBalks();
@@ -50,7 +70,8 @@
     {
         ArLoseState lose = State<ArLoseState>("ar_losestate");
         Transform t = lose.transform;
-        lose.buttonLeaveAR = Button<DNButtonUpDownIcon>(t, "buttonLeaveAR", -420, 800, 120, 120);
+        lose.buttonLeaveAR = Button<DNButtonUpDownIcon>(t, "buttonLeaveAR",
+            LeaveButtonX, LeaveButtonY, LeaveButtonSize, LeaveButtonSize);
         lose.scoreLabel = Label(t, "scoreLabel", 0, 300);
         lose.bestScorePanel = Child(t, "bestScorePanel");
         // The label lives under bestScorePanel, so toggling the panel shows or hides it.
